Screens cannot learn that the signed-in player or the gifts have changed unless they made the call themselves. Logout is started from the settings screen and from the no-internet popup, and gifts are answered from two different screens, yet Social only hands the result back to the one caller. Other screens keep showing stale state until they look again.

Let any screen subscribe to successful sign-in, sign-out (including a re-Init while someone is signed in), gift fetches, and accepted or ignored gifts. Existing calls must return and throw as they do today, and a failing subscriber must not disturb them.

Social is a thin front at the moment. Login and Logout return whatever task the agent gives, and GetGift, AcceptGift and IgnoreGift return the cloud's task untouched. The only party that ever hears the outcome is whoever holds that task. Info is a plain static property, so another screen can read it, but nothing tells that screen when reading it again is worthwhile.

That matters because the calls come from several places. Both the settings screen and the no-internet popup call Social.Logout() as a bare statement, so not even they look at the result. Gifts are answered from the gift profile screen as well as from the gifts panel. When one of them accepts a gift, the other has no way to know, and its button state, based on the count in Info.gifts, is only as fresh as its own last look.

I could have each screen tell the others directly, but that ties screens together and every new one has to be wired to all the rest. Polling Info each frame is no better: it cannot tell a repeated login from an unchanged one, and an accepted gift shows up there only if something else alters the list. Every one of these operations already passes through Social, so static events on it are the smallest place that sees them all.

I want five events. LoggedIn, LoggedOut and GiftsFetched carry the current Info, because that is what a screen redraws from. GiftAccepted and GiftIgnored carry the request id, because a screen showing a single gift needs to know which one was answered. Splitting accept and ignore, rather than passing a flag, gives every event exactly one argument, so one small generic method can raise them all.

The existing contract has a detail that is easy to break. If I simply mark Login and Logout as async, anything the Agent property throws before the call is made ends up inside the returned task. The two screens that drop the task from Logout would then lose that exception silently. So the public methods stay ordinary methods that evaluate Agent.Login or Agent.Logout first and only then hand the resulting task to a private async helper. A synchronous throw still reaches the caller synchronously, and a faulted task still faults when awaited.

The helper awaits the task, raises the event if the result is true, and returns the same result. A false result raises nothing: a cancelled login or a refused gift answer changes nothing that a screen should redraw. The subscriber list is read when the call finishes, not when it starts, so a panel that opens while a fetch is running still hears about it. I leave the await on the captured context, since handlers will touch Unity objects and callers presumably start these calls on the main thread.

The login manager calls Init more than once, first with the Facebook agent and also with the private one. Suppose a login on the first agent is still pending when the second Init runs, and then completes with true. Raised naively, LoggedIn would carry the brand new, signed-out Info and announce a player who is not there. The helper therefore receives the Info that was current before the call and compares it with the current one afterwards. C# evaluates arguments left to right, so passing Info ahead of Agent.Login(...) captures it before the agent runs. The late result still goes back to its own caller; only the announcement is dropped.

Sign-out has two routes, Logout and Init, and they can follow each other for the same player. I do not want to judge this from Info.loggedIn, because whether an agent resets it during Logout is its own affair and would have to be checked for each one. A private signedIn flag, set when LoggedIn is raised and cleared when LoggedOut is raised, settles it: the first route to finish announces and the second stays quiet. Clearing the flag before the handlers run also means that a handler calling Init itself does not trigger a second round.

Take an agent whose Login and Logout both return true. Under the present lines, Init, Login, Logout, Init gives the caller true and true, and nobody else hears anything. With the events, the first Init is silent because no one is signed in, Login raises LoggedIn once, Logout raises LoggedOut once, and the last Init is silent again. If Logout is left out, the last Init raises LoggedOut instead, after agent and Info have been replaced, so a handler already sees the signed-out Info.

For gifts, take AcceptGift("g1") where the cloud answers true. Today that calls Cloud.UpdateGift(true, "g1") and the caller receives true. Afterwards the same cloud call is made and the caller still receives true, but GiftAccepted has been raised with "g1" just before. If the cloud answers false, the caller gets false and no event fires. IgnoreGift("g1") differs only in passing false to the cloud and raising GiftIgnored.

I deliberately do not remove an answered gift from Info.gifts here. The gifts panel awaits AcceptGift and probably does so for several gifts in a row, so changing the list underneath it could break its loop. For the same reason a subscriber to GiftAccepted should update the one gift it was told about rather than fetch again straight away, and the event comments say that the list stays as it was until the next GetGift.

Subscribers are also a new source of failure. With a plain multicast invocation, a handler that throws would stop the remaining handlers and turn a successful login into a faulted task. Each handler therefore runs in its own try block, and its exception goes to Debug.LogException, where Unity developers expect it. Static events also keep their subscribers alive across scenes, and Init does not clear them, since clearing would cut off every screen at the second Init. The class comment states that a handler has to be removed when its object is destroyed.

Tests should use a fake ISocial whose tasks complete on demand. They should pin down one LoggedIn per successful login, none for a false result, one LoggedOut across Logout followed by Init, and silence when a login finishes after a later Init. They should also check that a throwing handler leaves the result true and does not stop the next handler, and that Logout before any Init still throws straight away instead of through the task. The gift events need the same true and false cases, with whatever fake agent Cloud accepts, which still has to be checked.

@@ -25,31 +25,65 @@
 
     /// <summary>
     /// Front of the social network. Login, logout, invite and pictures go to the agent given to
-    /// Init; users, scores and gifts go on to NorriLix.Cloud.
+    /// Init; users, scores and gifts go on to NorriLix.Cloud. The events tell every screen of a
+    /// change of player or gifts, whichever screen caused it. They are static and outlive a scene,
+    /// so a handler must be removed when its object is destroyed.
     /// </summary>
     public static class Social
     {
         static ISocial agent;
 
+        // True from a LoggedIn until the LoggedOut that ends it.
+        static bool signedIn;
+
         public static SocialInfo Info { get; private set; } = new SocialInfo();
 
         /// <summary>
-        /// Sets the agent and starts a new, signed-out Info.
+        /// A Login succeeded. Raised before the caller of Login goes on.
+        /// </summary>
+        public static event Action<SocialInfo> LoggedIn;
+
+        /// <summary>
+        /// The player of the last LoggedIn is gone, by Logout or by a new Init. Raised once for
+        /// that player, with the Info that is current now.
+        /// </summary>
+        public static event Action<SocialInfo> LoggedOut;
+
+        /// <summary>
+        /// A GetGift succeeded.
+        /// </summary>
+        public static event Action<SocialInfo> GiftsFetched;
+
+        /// <summary>
+        /// The gift with this requestId was accepted. Social leaves Info.gifts as it is until the
+        /// next GetGift.
+        /// </summary>
+        public static event Action<string> GiftAccepted;
+
+        /// <summary>
+        /// The same as GiftAccepted, for a gift that was ignored.
+        /// </summary>
+        public static event Action<string> GiftIgnored;
+
+        /// <summary>
+        /// Sets the agent and starts a new, signed-out Info. Event handlers stay subscribed, and
+        /// get LoggedOut if a player was signed in.
         /// </summary>
         public static void Init(ISocial socialAgent)
         {
             agent = socialAgent;
             Info = new SocialInfo();
+            NotifyLoggedOut();
         }
 
         public static Task<bool> Login(string username = null, string password = null)
         {
-            return Agent.Login(username, password);
+            return NotifyOnSuccess(Info, Agent.Login(username, password), NotifyLoggedIn);
         }
 
         public static Task<bool> Logout()
         {
-            return Agent.Logout();
+            return NotifyOnSuccess(Info, Agent.Logout(), NotifyLoggedOut);
         }
 
         public static Task<bool> Invite()
@@ -106,17 +140,71 @@
         /// </summary>
         public static Task<bool> GetGift()
         {
-            return Cloud.GetGift();
+            return NotifyOnSuccess(Info, Cloud.GetGift(), () => Notify(GiftsFetched, Info));
         }
 
         public static Task<bool> AcceptGift(string requestId)
         {
-            return Cloud.UpdateGift(true, requestId);
+            return NotifyOnSuccess(Info, Cloud.UpdateGift(true, requestId),
+                () => Notify(GiftAccepted, requestId));
         }
 
         public static Task<bool> IgnoreGift(string requestId)
         {
-            return Cloud.UpdateGift(false, requestId);
+            return NotifyOnSuccess(Info, Cloud.UpdateGift(false, requestId),
+                () => Notify(GiftIgnored, requestId));
+        }
+
+        static void NotifyLoggedIn()
+        {
+            signedIn = true;
+            Notify(LoggedIn, Info);
+        }
+
+        static void NotifyLoggedOut()
+        {
+            if (signedIn)
+            {
+                signedIn = false;
+                Notify(LoggedOut, Info);
+            }
+        }
+
+        /// <summary>
+        /// Hands on the result of call, after notify if it is true. player is the Info from before
+        /// the call; when Init has replaced it meanwhile, the result is old news and not announced.
+        /// </summary>
+        static async Task<bool> NotifyOnSuccess(SocialInfo player, Task<bool> call, Action notify)
+        {
+            var succeeded = await call;
+            if (succeeded && player == Info)
+            {
+                notify();
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs each handler on its own, so that one that throws stops neither the others nor the
+        /// call that raised the event.
+        /// </summary>
+        static void Notify<T>(Action<T> handlers, T argument)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(argument);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         static ISocial Agent
